Every currency event that carries a non-empty currency is accepted for reporting, and the game has no say in it. A project that does not want, for example, experience gains in its currency analytics cannot leave them out without changing this class. We want setup code to be able to switch individual currencies off, and back on, by their reported name, ignoring letter case. The fixed names should be available to that code so that nobody has to retype them. With nothing switched off, accepted events and reported names must stay exactly as they are.

The validation hook decides whether a currency event is reported, and its rule is purely structural. The summary on IsValid says an event is rejected when it has no attributes, no CURRENCY entry, or an empty one. The last of these is the check on currency.IsEmpty. Nothing there looks at which currency the event is about, so a game that wants to report coins but not experience has no place to say so.

The names themselves come from the resolver in the nested tokenizer. It returns "coins" for GameEntity.MONEY_ID, "Pearls" for GameEntity.COINS_ID and "exp" for GameEntity.XP_ID. For items it returns "karma" for the obsidian stone, and "map_pieces", "stickers" or "inventory_upgrade" for three resource types. Tools are different, because they report their own lower-cased item name. All the fixed names are bare literals inside a private class, so outside code can only copy them by hand.

That second point matters more than it first appears. The entity called COINS_ID is reported as "Pearls", while "coins" is what MONEY_ID is reported as. Someone who wants to silence the COINS_ID entity and types "coins" from intuition would silence the wrong stream. If I let callers choose currencies by name, I should also give them the names, each documented with the entity it stands for.

I put the choice in IsValid and not in the resolver. The resolver could return null for an unwanted currency, but that would mix two meanings: null there says that the entity has no currency name, not that the game prefers silence. Rejecting events is already the stated job of the validation hook, and a check there also covers an event whose CURRENCY attribute was filled in some other way.

There is a practical reason as well. The header comment says that VarianceTokenizer is registered in the event context, so the outer service does not hold an instance it could configure. Reaching the tokenizer would probably mean static state shared by every service instance. IsValid is an instance method on the outer class, so an ordinary readonly field is enough and each service keeps its own choices.

The public surface is two methods. ExcludeCurrency takes a name and makes matching events invalid, and IncludeCurrency takes it back. Both return whether anything changed, which is simply what the set operations already report. I prefer this to a settable collection, because a collection handed in from outside could be replaced or could carry a case-sensitive comparer, and the matching rule would then depend on the caller.

Matching ignores letter case. The fixed names are not uniform, since "Pearls" has a capital and the others do not, and tool names are lowered before they are reported. A caller who passes a tool's display name with capitals should still hit the lower-cased value. The set uses StringComparer.OrdinalIgnoreCase, so adding "exp" and then "EXP" leaves one entry, and the second call returns false.

The value in the event is a PackValue and not a string, so I cannot pass it straight to the set's Contains. Converting it would rest on how PackValue renders itself as text. I walk the excluded names instead and use the PackValue.Equals overload that takes a string and a StringComparison, which this class already relies on when it examines the event type. The set will hold a handful of names at most, so the loop costs next to nothing, and an empty set means no comparisons at all.

Take an event whose CURRENCY is "exp". Today currency.IsEmpty is false, so that check lets it through, and no call can alter the outcome. After ExcludeCurrency("EXP"), IsEmpty is still false but the name matches the excluded entry, so IsValid returns false. After IncludeCurrency("exp") the set is empty again and the event gets past the check as before.

Now take an event with CURRENCY "Pearls" while only "exp" is excluded. IsEmpty is false, the single comparison against "exp" fails, and the event is not rejected by this condition, which is the same answer the present check gives. An empty currency is rejected before the excluded names are consulted, because the emptiness test stands first in the condition.

A null or empty name passed to ExcludeCurrency is a mistake by the caller. It could never have a useful effect, as events with an empty currency are already turned away, so I throw an ArgumentException there. An unknown but non-empty name is accepted without complaint. Tool names are open-ended, so the service has no complete list to check against, and a misspelled name will simply match nothing. The public names reduce that risk for everything except tools.

The excluded names are not synchronised. I expect them to be chosen during setup, and the summary says so. GameRoutesService already obtains this object with applicationContext.GetObject, so that is a natural point to make the choice, and its existing line keeps working because no constructor or existing signature changes. It still has to be checked that GetObject returns the same instance that later validates events; if it does not, the exclusions would land on the wrong object.

Moving the literals into public constants must not alter a single reported character, since whatever receives these events probably groups by them. I keep every value as it stands, including the capital in "Pearls". The resolver returns the constants, so the name a caller excludes and the name an event carries come from one definition. The tool branch and the default null stay untouched. The header comment and the IsValid summary both state the acceptance rule, so both have to mention exclusion or they become false.

Tests should first pin the default: with nothing excluded, an event with any non-empty currency is valid. They should then exclude a name in a different letter case, expect rejection, expect another currency to remain valid, and include the name again to restore acceptance. The return values on a repeated exclusion and on including a name that was never excluded deserve a check, as does the exception for a null or empty name. Finally, each of the seven constants should be compared with its literal text, so that a later rename cannot quietly change what is reported.

@@ -3,7 +3,8 @@
  * Once properties are set, it registers VarianceTokenizer in the event context. That tokenizer
  * reads the V2 variant of the event data as a GameEntityCount and resolves a currency name for the
  * entity. It then writes the currency, item, signed amount and balance tokens. IsValid accepts
- * only events whose attributes carry a non-empty currency.
+ * only events whose attributes carry a non-empty currency that has not been switched off with
+ * ExcludeCurrency.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,80 @@
 {
     public class CyteraCurrencyActionTokenizer : CyteraTokenizer, IInitializingService, IAnalyticEventValidation
     {
+        /// <summary>
+        /// Reported for GameEntity.MONEY_ID.
+        /// </summary>
+        public const string COINS_CURRENCY = "coins";
+
+        /// <summary>
+        /// Reported for GameEntity.COINS_ID, not to be confused with COINS_CURRENCY.
+        /// </summary>
+        public const string PEARLS_CURRENCY = "Pearls";
+
+        /// <summary>
+        /// Reported for GameEntity.XP_ID.
+        /// </summary>
+        public const string EXP_CURRENCY = "exp";
+
+        /// <summary>
+        /// Reported for the obsidian stone.
+        /// </summary>
+        public const string KARMA_CURRENCY = "karma";
+
+        /// <summary>
+        /// Reported for items of the world map resource type.
+        /// </summary>
+        public const string MAP_PIECES_CURRENCY = "map_pieces";
+
+        /// <summary>
+        /// Reported for items of the pet carvings resource type.
+        /// </summary>
+        public const string STICKERS_CURRENCY = "stickers";
+
+        /// <summary>
+        /// Reported for items of the warehouse upgrade resource type.
+        /// </summary>
+        public const string INVENTORY_UPGRADE_CURRENCY = "inventory_upgrade";
+
+        /// <summary>
+        /// Names of the currencies whose events IsValid rejects. Empty by default.
+        /// </summary>
+        private readonly HashSet<string> _excludedCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes IsValid reject events that carry the given currency, in any letter case. Use one
+        /// of the constants above, or the item name for a tool. Meant to be called during setup,
+        /// as access is not synchronized. Returns false if the currency was already excluded.
+        /// </summary>
+        public bool ExcludeCurrency(string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                throw new ArgumentException("A currency name is required.", "currency");
+            }
+            return _excludedCurrencies.Add(currency);
+        }
+
+        /// <summary>
+        /// Undoes ExcludeCurrency. Returns false if the currency was not excluded.
+        /// </summary>
+        public bool IncludeCurrency(string currency)
+        {
+            return _excludedCurrencies.Remove(currency);
+        }
+
+        private bool IsExcluded(PackValue currency)
+        {
+            foreach (var excluded in _excludedCurrencies)
+            {
+                if (currency.Equals(excluded, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AfterPropertiesSet(IContext context)
         {
             var ctx = RequireEventContext();
@@ -28,7 +103,8 @@
 
         /// <summary>
         /// Serves as the IAnalyticEventValidation hook. An event is rejected if it has no
-        /// attributes, no CURRENCY entry, or an empty one.
+        /// attributes, no CURRENCY entry, an empty one, or one that was switched off with
+        /// ExcludeCurrency.
         /// </summary>
         public bool IsValid(AnalyticEvent e)
         {
@@ -41,7 +117,7 @@
             {
                 return false;
             }
-            if (currency.IsEmpty)
+            if (currency.IsEmpty || IsExcluded(currency))
             {
                 return false;
             }
@@ -135,29 +211,29 @@
                         switch (entity.ID)
                         {
                             case GameEntity.MONEY_ID:
-                                return "coins";
+                                return COINS_CURRENCY;
                             case GameEntity.COINS_ID:
-                                return "Pearls";
+                                return PEARLS_CURRENCY;
                             case GameEntity.XP_ID:
-                                return "exp";
+                                return EXP_CURRENCY;
                         }
                         break;
                     case GameEntityType.Item:
                         var asItem = entity.AsItem();
                         if (asItem == GameConstants.OBSIDIAN_STONE)
                         {
-                            return "karma";
+                            return KARMA_CURRENCY;
                         }
                         switch (asItem != null ? asItem.ResourceTypeID : -1)
                         {
                             case GameConstants.TOOL_RESOURCE_TYPE:
                                 return asItem.Name.ToLower();
                             case GameConstants.WORLD_MAP_RESOURCE_TYPE:
-                                return "map_pieces";
+                                return MAP_PIECES_CURRENCY;
                             case GameConstants.PET_CARVINGS_RESOURCE_TYPE:
-                                return "stickers";
+                                return STICKERS_CURRENCY;
                             case GameConstants.WAREHOUSE_UPGRADE_RESOURCE_TYPE:
-                                return "inventory_upgrade";
+                                return INVENTORY_UPGRADE_CURRENCY;
                             default:
                                 return null;
                         }
